Snapping only works at the corners and edge midpoints of a hitbox. On a long hitbox those spots are far apart, so a pointer resting right on the edge between them gets no snap at all, even though it is practically touching the element. Please let a position snap to any place along a hitbox's edges when no corner or midpoint is within the threshold. Corners and midpoints must keep priority: wherever one is in reach today, the result stays exactly as it is. Positions away from every edge should still give no snap.

FindSnapPoint currently considers a fixed set of places per hitbox: the four corners and the four edge midpoints that Candidates yields. If none of them on the requested page lies within the threshold, the answer is null. That works for small, roughly square hitboxes, where some anchor is always close to the outline. It works badly for wide or tall ones, because the gap between two neighbouring anchors is half the side length while the threshold stays the same.

A concrete case: a hitbox at X 100, Y 50, with Width 200, Height 40 and ElementId 7, and a threshold of 5. A position of (150, 52) is two units below the top edge. The nearest anchor is (100, 50) or (200, 50), each with a squared distance of 50 * 50 + 2 * 2 = 2504, far over the limit of 25, so today the result is null. What I want there is the point (150, 50) with element 7, whose squared distance is 4.

The simplest idea would be to have Candidates yield the nearest edge points along with the anchors. I reject it because the nearest point on an edge is never farther away than an anchor on that same edge, so the anchors would practically stop mattering. With the same hitbox and a position of (196, 51), the top midpoint (200, 50) has a squared distance of 17 and wins today. The edge point (196, 50) has a squared distance of 1 and would take its place. Corners and midpoints are the meaningful targets, so they need strict priority and not just a share in the same contest.

So I make it two searches in order. The existing loop becomes a private FindNearest that takes the source of points as a function, and FindSnapPoint calls it with Candidates first and, only if that gives null, with a new OutlinePoints. The null-coalescing operator expresses the priority directly: the second scan does not run when an anchor is found, so (196, 51) still gives (200, 50). Tracking a second best inside one loop would also work, but it would need its own distance and area variables and a copy of the comparison rules. Sharing the loop means the threshold limit and the tie handling are the same for both kinds of point.

OutlinePoints projects the position onto each of the four sides and clamps the result to the extent of that side. For (150, 52) that gives (150, 50), (150, 90), (100, 52) and (300, 52), and the loop picks the first. The nearest of the four is the nearest point of the whole outline, whether the position is inside or outside the rectangle. Only the outline counts, not the area: at (150, 70), in the middle of the height, the closest sides are 20 away, so the result remains null.

For the clamping I use nested Math.Max and Math.Min instead of Math.Clamp. Math.Clamp throws when the lower bound exceeds the upper one, which would happen for a hitbox with a negative width or height. I do not expect such data, but a snap lookup should not start throwing over it. A hitbox with zero height is fine too: its top and bottom coincide, and it snaps like a line.

The public signature and the SnapPoint type stay as they are, so the document tab view model, which passes a threshold divided by the zoom, compiles unchanged. It will now receive a point in places where it got null before, which is the purpose. It probably uses the coordinates without assuming they are anchors, but that is worth checking. The header comment and the remark above the final return both speak only of anchors, so they need new wording.

Tests should pin down the two examples above: an edge position between anchors that now snaps, and one where a midpoint in reach beats a closer edge point. I would add a position deep inside a large hitbox that gives null, one just outside a vertical side, an edge on another page that is ignored, and two hitboxes sharing an edge, where the smaller one supplies the ElementId.

@@ -1,7 +1,8 @@
 /*
- * Finds the hitbox anchor point nearest a given position on one page, within a distance threshold,
- * by testing eight anchors per hitbox: the four corners and the four edge midpoints. Candidates
- * yields those anchors, and FindSnapPoint keeps the best one.
+ * Finds the hitbox snap point nearest a given position on one page, within a distance threshold.
+ * Eight anchors per hitbox are tested first: the four corners and the four edge midpoints. If none
+ * is in reach, the nearest point anywhere on a hitbox outline is taken instead. Candidates yields
+ * the anchors, OutlinePoints the points on the outline, and FindNearest keeps the best one.
  */
 namespace Ellerel.CompanionProtocol;
 
@@ -16,6 +17,22 @@
         float y,
         float threshold)
     {
+        // An outline point is never farther away than an anchor on the same edge, so the two kinds
+        // must not compete: the outline only counts when no anchor is within the threshold.
+        return FindNearest(hitboxes, pageIndex, x, y, threshold, Candidates)
+            ?? FindNearest(hitboxes, pageIndex, x, y, threshold, hitbox => OutlinePoints(hitbox, x, y));
+    }
+
+    // Keeps the nearest of the points that pointsFor gives for each hitbox on the page, up to and
+    // including the threshold. Ties go to the smaller hitbox, then to the earlier point.
+    private static SnapPoint? FindNearest(
+        IReadOnlyList<HitboxDto> hitboxes,
+        int pageIndex,
+        float x,
+        float y,
+        float threshold,
+        Func<HitboxDto, IEnumerable<(float x, float y)>> pointsFor)
+    {
         SnapPoint? best = null;
         // Squared distances are compared, so no square root is needed. A threshold of 5 gives a
         // limit of 25, and the first point at exactly 25 still qualifies.
@@ -29,7 +46,7 @@
 
             var area = hitbox.Width * hitbox.Height;
 
-            foreach (var (cx, cy) in Candidates(hitbox))
+            foreach (var (cx, cy) in pointsFor(hitbox))
             {
                 var dx = cx - x;
                 var dy = cy - y;
@@ -48,7 +65,7 @@
             }
         }
 
-        // Null when no anchor on the page lies within the threshold.
+        // Null when none of the points on the page lies within the threshold.
         return best;
     }
 
@@ -70,4 +87,21 @@
         yield return (left, centerY);
         yield return (right, centerY);
     }
+
+    // The point nearest (x, y) on each of the four sides; the closest of them is the nearest point
+    // of the whole outline, for positions inside the hitbox as well as outside.
+    private static IEnumerable<(float x, float y)> OutlinePoints(HitboxDto hitbox, float x, float y)
+    {
+        var left = hitbox.X;
+        var top = hitbox.Y;
+        var right = hitbox.X + hitbox.Width;
+        var bottom = hitbox.Y + hitbox.Height;
+        var alongX = Math.Max(left, Math.Min(x, right));
+        var alongY = Math.Max(top, Math.Min(y, bottom));
+
+        yield return (alongX, top);
+        yield return (alongX, bottom);
+        yield return (left, alongY);
+        yield return (right, alongY);
+    }
 }
